The wall-finish dialog forgets the user's wall type and boundary choices too easily. They survive only from one list to the next. If a row drops out when the scope or level changes, its choices are gone when it comes back. If a chosen type is not offered at a new width, the replacement silently takes its place, and returning to the old width does not bring the choice back. Choices should last as long as the dialog is open and reappear whenever the row and type are available again. What gets saved on a run should stay limited to the listed rows.

Every change of scope or width, and every change of level in the rooms-on-level scope, brings a fresh list from WallFinishCommandService.BuildSelectionData, and ApplySelectionData merges the user's earlier choices into it. The source of those earlier choices is CaptureCurrentMappings, which builds a new dictionary from whatever Mappings holds at that moment. The memory is therefore exactly one list deep. Anything that was not in the last list is unknown to the next merge, no matter how recently the user set it.

The first loss shows up with rows that go away. Suppose the list for all rooms has "Стены:   Стена 200" and "Стены:   Перегородка 100", and the user gives the second one a type with id 7 and sets gr_border to true. Switching to a view that only has the first row captures both, but the new list holds one. Switching back captures only that one row, so TryGetValue fails for the partition and the rebuilt object is yielded unchanged. The user's type 7 and the boundary tick are both gone, unless the rebuilt row happens to carry the same values.

The second loss is quieter and concerns width. When the previous wallt is not among the new wall types, the rebuilt type stays in the row. That is the right thing to show, because an unavailable type should not be offered. But at the following refresh the capture reads that rebuilt type as though the user had picked it. Say type 7 is chosen at width 10, width 20 offers only type 9, and the user returns to width 10 where both exist: the row comes back with 9. If the width box pushes intermediate values while someone types, which still has to be checked in the view, a single edit could be enough to trigger this.

Both problems have one cause, so I want one remedy: a store that lives as long as the view model and is keyed by gr_tip, the same key the merge already uses. Each refresh updates the entries for the rows currently in the list and leaves the others alone. A row that disappears keeps its entry, and when it reappears the merge finds it.

Simply keeping the old dictionary and overwriting its entries would solve only the first half. At width 20 the partition row shows 9, and a plain overwrite would replace the remembered 7 with 9. The store has to know that 9 is a stand-in for something the user wanted. So each entry holds the preferred type, the boundary flag, and, when the preferred type was missing, the type that the row showed in its place.

With that, the width example works out. At width 20 the merge finds that 7 is unavailable, leaves 9 in the row and marks 9 as the substitute. On the way back to 10, the row still shows 9, which matches the substitute, so the preferred type stays 7. The merge then finds 7 available, puts it in the row and clears the mark. If the user had picked 12 at width 20 instead, the row would no longer match the substitute, and 12 would become the new preference.

There is one ambiguity I accept. If the user opens the picker at width 20 and deliberately selects 9, the type already there, that cannot be told apart from not touching the row, and 7 comes back later. Telling them apart would mean listening to edits on each mapping object, and nothing in these lines shows that those objects raise change notices. Comparing shown values at refresh time needs no such support, and the case it misses is small.

I also consider recording only rows that differ from what the service rebuilt. That would treat untouched rows differently from today, since the present merge carries every previous value over, edited or not, as long as its type is available. I prefer to keep that carry-over, so the store records every listed row. The visible differences are then confined to rows that had dropped out and to types that had been replaced.

The boundary flag needs no substitute logic. It has no notion of availability, and today it is copied unconditionally for a match, so the entry simply takes the row's current value each time. A substituted row whose gr_border is changed by the user therefore updates the flag while still holding on to the preferred type.

SelectAllAsBoundary sets gr_border on the mappings in the list, and I leave that scope alone. Rows outside the list keep the flag they had when last shown. If the box is ticked in a narrow scope and the user then widens it, the returning rows may be unticked, and the selector is recalculated from the merged list right after Mappings is assigned. Pushing the value into hidden rows would change choices the user cannot see at that moment, so I only state this in the comment there.

Saving stays limited to what is on screen. Run passes Mappings to SaveMappings, and that argument does not change, so remembered entries for unlisted rows never reach storage. I note that beside the call, because once a longer-lived store exists somebody may wonder whether it ought to be saved too.

Some details of the present merge must carry over. Blank keys are still skipped, and among rows with the same gr_tip the last one still wins. A row whose wallt is null is remembered with no preferred type, and the merge then leaves the rebuilt type in place, just as the existing null check does. Type comparison still goes through Utils.GetValueOfID, because a WallType object from an earlier build need not be the same instance as the one in the new list. I pull that comparison into a small helper since the substitute check needs it as well, and there two nulls have to count as equal, because a rebuilt row may have no type at all.

The merge is a lazy iterator today and would now write substitute marks while it runs. Since ApplySelectionData calls ToList on it immediately, all marks are set before anything else happens, so I keep the iterator and say so in its comment. It stops being static because it reads the store directly. On the first call Mappings is still null, so nothing is remembered and the initial list is taken as the service built it. The existing tests, which construct the view model and check the initial keys and type names, should see the same values.

New tests should pin down the two round trips: a row that leaves and returns with its type and gr_border intact, and a type that is unavailable at one width and returns at the next. A third should choose a different type while the substitute is shown and check that this newer choice wins. Beyond those, I would verify that an unavailable type never appears in the row itself, and that a run hands only the listed rows to SaveMappings.

@@ -4,7 +4,9 @@
  * those options. Each change of scope, level or width asks
  * WallFinishCommandService.BuildSelectionData for fresh rooms, wall types and mappings.
  * ApplySelectionData then merges the user's earlier type and boundary choices into the rebuilt
- * list. The size, height-mode and schedule setters also write through to the settings object. Run
+ * list. Those choices are remembered for as long as the dialog is open, so a row that drops out of
+ * one list, or a type that is missing at one width, gets its choice back when it is offered again.
+ * The size, height-mode and schedule setters also write through to the settings object. Run
  * saves the mappings and passes rooms, mappings and converted sizes to Main_Action.Create, while
  * FillWallParameters lets the user pick boundary wall types and rewrites their room parameters.
  */
@@ -48,6 +50,13 @@
         private bool _createSchedule;
         private bool _selectAllAsBoundary;
         private BindingList<Wall_Clases.Soot> _mappings;
+        /// <summary>
+        /// The latest choice for every gr_tip listed since the dialog opened, including rows that
+        /// the current scope, level or width does not show. Updated from Mappings just before each
+        /// rebuild and never cleared.
+        /// </summary>
+        private readonly Dictionary<string, MappingChoice> _rememberedChoices =
+            new Dictionary<string, MappingChoice>();
         private IList<Wall_Clases.wltType> _wallTypes;
         /// <summary>
         /// Replaced on every ApplySelectionData; it is the room set used by Run, FillWallParameters
@@ -208,7 +217,8 @@
                 OnPropertyChanged(nameof(WallWidth));
                 // Width is written to the settings before the refresh, so a rebuild that reads the
                 // settings sees the new value; height and offset trigger no rebuild and are read
-                // only in Run.
+                // only in Run. A chosen type that the new width does not offer stays remembered and
+                // comes back with a width that offers it.
                 RefreshMappings();
             }
         }
@@ -315,7 +325,9 @@
                     return;
                 }
 
-                // Changes the existing mapping objects in place.
+                // Changes the existing mapping objects in place. Only listed rows are affected;
+                // rows remembered from another scope or level keep the boundary value they had
+                // when they were last shown.
                 foreach (Wall_Clases.Soot mapping in Mappings)
                 {
                     mapping.gr_border = value;
@@ -359,43 +371,56 @@
         {
             // Must run before Mappings is overwritten below, since it reads the current list to
             // keep the user's edits.
-            Dictionary<string, Wall_Clases.Soot> previousMappings = CaptureCurrentMappings();
+            RememberCurrentChoices();
 
             _rooms = selectionData.Rooms;
             WallTypes = selectionData.WallTypes;
-            // ToList runs the lazy RestoreTransientSelections iterator now, so the boundary check
-            // below sees the merged values.
+            // ToList runs the lazy RestoreRememberedChoices iterator now, so the boundary check
+            // below sees the merged values and every substitute type is noted before the user can
+            // edit the new rows.
             Mappings = new BindingList<Wall_Clases.Soot>(
-                RestoreTransientSelections(selectionData.Mappings, previousMappings, selectionData.WallTypes).ToList());
+                RestoreRememberedChoices(selectionData.Mappings, selectionData.WallTypes).ToList());
             SynchronizeBoundarySelectorFromMappings();
         }
 
         /// <summary>
-        /// Keys the current mappings by gr_tip and skips blank keys; for duplicates the last entry
-        /// wins. For example, two mappings with the same gr_tip, the second with gr_border true,
-        /// yield one entry holding true.
-        /// </summary>
-        private Dictionary<string, Wall_Clases.Soot> CaptureCurrentMappings()
+        /// Records what the current rows show, keyed by gr_tip. Blank keys are skipped and for
+        /// duplicates the last entry wins. For example, two mappings with the same gr_tip, the
+        /// second with gr_border true, yield one entry holding true. Entries for rows that are not
+        /// in the current list are left as they are.
+        /// </summary>
+        private void RememberCurrentChoices()
         {
             if (Mappings == null)
             {
-                return new Dictionary<string, Wall_Clases.Soot>();
-            }
-
-            return Mappings
+                return;
+            }
+
+            IEnumerable<Wall_Clases.Soot> currentMappings = Mappings
                 .Where(mapping => !string.IsNullOrWhiteSpace(mapping.gr_tip))
                 .GroupBy(mapping => mapping.gr_tip)
-                .ToDictionary(group => group.Key, group => group.Last());
-        }
-
-        /// <summary>
-        /// Lazily walks the rebuilt mappings and, for each one whose gr_tip matches a captured
-        /// mapping, copies the earlier choices onto the rebuilt object itself. Null, blank-keyed or
-        /// unmatched mappings pass through unchanged.
-        /// </summary>
-        private static IEnumerable<Wall_Clases.Soot> RestoreTransientSelections(
+                .Select(group => group.Last());
+
+            foreach (Wall_Clases.Soot mapping in currentMappings)
+            {
+                if (!_rememberedChoices.TryGetValue(mapping.gr_tip, out MappingChoice choice))
+                {
+                    choice = new MappingChoice();
+                    _rememberedChoices.Add(mapping.gr_tip, choice);
+                }
+
+                choice.Update(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Lazily walks the rebuilt mappings and, for each one whose gr_tip has a remembered
+        /// choice, copies that choice onto the rebuilt object itself. Null, blank-keyed or
+        /// unmatched mappings pass through unchanged. It also notes substitute types in the
+        /// remembered choices, so the result must be enumerated once and at once.
+        /// </summary>
+        private IEnumerable<Wall_Clases.Soot> RestoreRememberedChoices(
             IEnumerable<Wall_Clases.Soot> rebuiltMappings,
-            IDictionary<string, Wall_Clases.Soot> previousMappings,
             IList<Wall_Clases.wltType> availableWallTypes)
         {
             if (rebuiltMappings == null)
@@ -407,22 +432,30 @@
             {
                 if (rebuiltMapping == null ||
                     string.IsNullOrWhiteSpace(rebuiltMapping.gr_tip) ||
-                    previousMappings == null ||
-                    !previousMappings.TryGetValue(rebuiltMapping.gr_tip, out Wall_Clases.Soot previousMapping))
+                    !_rememberedChoices.TryGetValue(rebuiltMapping.gr_tip, out MappingChoice choice))
                 {
                     yield return rebuiltMapping;
                     continue;
                 }
 
-                // The earlier wall type is restored only if it is still among the new wall types,
-                // otherwise the rebuilt type stays; for a match gr_border is restored
-                // unconditionally.
-                if (previousMapping.wallt != null && IsWallTypeAvailable(previousMapping.wallt, availableWallTypes))
-                {
-                    rebuiltMapping.wallt = previousMapping.wallt;
-                }
-
-                rebuiltMapping.gr_border = previousMapping.gr_border;
+                // The preferred wall type is restored only if it is among the new wall types.
+                // Otherwise the rebuilt type stays and is noted as a substitute, so that the next
+                // rebuild does not take it for the user's own choice. For a match gr_border is
+                // restored unconditionally.
+                if (choice.PreferredType != null)
+                {
+                    if (IsWallTypeAvailable(choice.PreferredType, availableWallTypes))
+                    {
+                        rebuiltMapping.wallt = choice.PreferredType;
+                        choice.ClearSubstitute();
+                    }
+                    else
+                    {
+                        choice.MarkSubstituted(rebuiltMapping.wallt);
+                    }
+                }
+
+                rebuiltMapping.gr_border = choice.IsBoundary;
                 yield return rebuiltMapping;
             }
         }
@@ -439,10 +472,22 @@
                 return false;
             }
 
-            int wallTypeId = Utils.GetValueOfID(wallType.Id);
             return availableWallTypes
                 .Where(item => item?.WallType != null)
-                .Any(item => Utils.GetValueOfID(item.WallType.Id) == wallTypeId);
+                .Any(item => IsSameWallType(item.WallType, wallType));
+        }
+
+        /// <summary>
+        /// Compares by id value; two nulls count as the same, a null and a type do not.
+        /// </summary>
+        private static bool IsSameWallType(WallType first, WallType second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return Utils.GetValueOfID(first.Id) == Utils.GetValueOfID(second.Id);
         }
 
         /// <summary>
@@ -473,6 +518,7 @@
         private void Run()
         {
             // Called before creation, so the mappings are saved even if creation later throws.
+            // Only the listed rows are saved; choices remembered for other rows end with the dialog.
             _service.SaveMappings(Mappings);
 
             // The progress maximum is the room count, floored at 1 so an empty room list still
@@ -652,5 +698,49 @@
             // The window turns this into a false DialogResult.
             CloseWindow?.Invoke(false);
         }
+
+        /// <summary>
+        /// What the user last chose for one gr_tip. While the preferred type is not offered, it also
+        /// holds the type the row shows instead, which tells an untouched row from a new choice.
+        /// </summary>
+        private sealed class MappingChoice
+        {
+            private bool _isSubstituted;
+            private WallType _substituteType;
+
+            public WallType PreferredType { get; private set; }
+
+            public bool IsBoundary { get; private set; }
+
+            /// <summary>
+            /// Takes over the row's values. A row that still shows the substitute keeps the earlier
+            /// preferred type; picking the substitute itself by hand looks the same and is treated
+            /// the same way.
+            /// </summary>
+            public void Update(Wall_Clases.Soot mapping)
+            {
+                IsBoundary = mapping.gr_border;
+
+                if (_isSubstituted && IsSameWallType(mapping.wallt, _substituteType))
+                {
+                    return;
+                }
+
+                PreferredType = mapping.wallt;
+                ClearSubstitute();
+            }
+
+            public void MarkSubstituted(WallType shownType)
+            {
+                _isSubstituted = true;
+                _substituteType = shownType;
+            }
+
+            public void ClearSubstitute()
+            {
+                _isSubstituted = false;
+                _substituteType = null;
+            }
+        }
     }
 }
